A magnet link handler is judged to be ours purely by whether one fixed executable file name appears somewhere in its command. A copy running under a different file name is therefore reported as not handling magnet links even right after registering, and once moved it never refreshes its own stale handler. Conversely, another program that merely mentions our executable in its arguments is taken for us and gets overwritten. Registration and the status check should both recognise our own handler whatever the executable is called, and leave other programs' handlers alone.

Two places decide whether the magnet handler belongs to us, and both ask the same question: does the open command contain one hard-coded executable name, ignoring case? `Register` asks it before claiming the scheme, and `HandlesProtocol` asks it when the user has recorded no choice. The trouble is that this is not the name that gets registered. `Register` builds its command from `Environment.ProcessPath` and uses the hard-coded name only as a fallback when that path is null. So what is written and what is recognised later agree only as long as nobody renames the file.

The test errs in the other direction too, because it is a substring search over the whole command line. A command line holds more than the program it starts: it also carries arguments, and any of them may mention our executable. A link chooser that is handed our path as one of its targets passes the test, although Windows launches the chooser and not us. `Register` then treats a foreign handler as its own, against its documented promise that a handler belonging to another program is left untouched.

Take a copy running as C:\Apps\Renamed.exe on a machine with no magnet handler. The command is that quoted path followed by a quoted %1, and an empty current command lets `Register` claim the scheme. When `HandlesProtocol` reads that command back, the hard-coded name is not in it, so the answer is false. Move the file to D:\Apps and register again: the current command still names C:\Apps\Renamed.exe, the search fails again, and the scheme keeps pointing at a path that no longer exists.

The obvious repair is to compare against the name of the running executable instead of the fixed one. That fixes the status check for a renamed copy, but not the case where the file is renamed between two registrations: the old handler carries the old name, the process has the new one, and the two never meet. It is also too generous if the process path is a shared host such as dotnet.exe, because any other program started through that host would then look like us.

There is a better witness already in the registry. The `ProgId` is ours alone, the documentation on `Register` says its entries are rewritten each time, and its open command should be the same string the magnet handler receives. If the magnet command equals the one held by the `ProgId`, we wrote it, whatever the file was called at the time. That needs no new stored value and no guess about names, and it probably works for handlers already on users' machines, since both commands come from the same local variable.

The order matters inside `Register`. By the time the magnet key is examined, the `ProgId` already carries the new command, so comparing against it there would miss exactly the renamed or moved copy I care about. I therefore read the `ProgId` command into `previous` at the top, right after building the new one, and compare the magnet command with that. In `HandlesProtocol` nothing is being rewritten, so reading the `ProgId` command on the spot is right.

I keep the shipped file name as a second way to qualify, but only for the program being started. Some handlers may carry that name while no longer matching the `ProgId`, for instance after a registration that failed halfway, and they count as ours today. `ExecutableOf` takes the quoted part when the command starts with a quote. Otherwise it takes everything up to and including the first .exe, because an unquoted path can contain spaces. If neither applies it falls back to the first word. The file name of that result is then compared in full, not searched for.

With this in place the renamed example comes out right. After the first registration both commands are the C:\Apps\Renamed.exe one, so `IsOurCommand` returns true on the equality test and the status check reports the magnet scheme as ours. On registering from D:\Apps, `previous` is still the C:\Apps command, it matches the current magnet command, and the condition lets the handler be refreshed. The same holds if the file gets a new name at the same time.

For the chooser, suppose the command starts C:\Tools\Picker.exe and passes the path of our shipped executable as an argument. Today the substring search finds the name, so `Register` overwrites the handler and the status says true. Under the new test the whole command differs from the `ProgId` command, the executable extracted is C:\Tools\Picker.exe, its file name is not ours, and both answers become false. An executable whose name merely ends in ours, with a prefix in front, stops matching by name as well, and qualifies only if it is what the `ProgId` carries.

A few edges deserve care. A missing `ProgId` command gives null, which equals no real command, so a first registration falls through to the name check. An empty command has to be rejected explicitly in `IsOurCommand`, or an empty `ProgId` command would match an empty scheme command and report ownership. In `Register` an empty or missing magnet command still counts as unclaimed, as before. The recorded user choice is still consulted first, and its comparison with `ProgId` does not change.

One limit remains. If an older handler was written under a non-standard name and the `ProgId` has since moved on to another command, neither test can tie the two together, and the handler is left alone, just as it is now. Taking it over would mean guessing about a command we cannot prove is ours, and staying away is the safer mistake. The view model consumes only the pair of booleans from `IsDefault`, and the page calls `Register` without arguments, so no signature has to move.

A test should pin the decision itself: a command equal to the registered one in different letter case is ours; the shipped name is ours when quoted, and when unquoted under a folder with a space; the chooser with our path as an argument is not; a prefixed name is not; an empty command never is. A registry-backed test should then register from one path and name, register again from another, and check that the magnet command follows, which guards the early read of `previous`.

@@ -31,12 +31,19 @@
     /// </summary>
     private const string DisplayName = "VM GEM";
 
+    /// <summary>
+    /// The file name the program ships under. A copy may run under another name, so this alone does not decide whether a
+    /// handler is ours.
+    /// </summary>
+    private const string ExecutableName = "Privilix.exe";
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
 
     /// <summary>
     /// Writes the handlers and their registry statements. Safe to repeat: the ProgId and capability entries are rewritten
     /// each time, while a .torrent class default or a magnet handler that belongs to another program is left untouched.
+    /// A magnet handler that the previous call wrote is refreshed even if the executable has been moved or renamed since.
     /// </summary>
     public static void Register()
     {
@@ -44,9 +51,12 @@
         {
             // ProcessPath can be null; the fallback assumes the executable sits in the base
             // directory under this name.
-            var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, "Privilix.exe");
+            var exe = Environment.ProcessPath ?? Path.Combine(AppContext.BaseDirectory, ExecutableName);
             // The shell launches us with the file or link as an ordinary argument.
             var command = $"\"{exe}\" \"%1\"";
+            // Read before the ProgId is rewritten below: this is the command the previous call left behind, and a magnet
+            // handler carrying the same one was written by us, whatever the executable was called then.
+            var previous = OpenCommand(ProgId);
 
             using var classes = Registry.CurrentUser.CreateSubKey(@"Software\Classes")!;
 
@@ -79,10 +89,10 @@
             using (var magnet = classes.OpenSubKey("magnet", true) ?? classes.CreateSubKey("magnet")!)
             {
                 // A missing command and an empty one both count as unclaimed.
-                var current = Registry.ClassesRoot.OpenSubKey(@"magnet\shell\open\command")?.GetValue(string.Empty) as string;
-                // Ownership is recognised by the executable name appearing in the command,
-                // ignoring case.
-                if (current is null or { Length: 0 } || current.Contains("Privilix.exe", StringComparison.OrdinalIgnoreCase))
+                var current = OpenCommand("magnet");
+                // The ProgId already carries the new command here, so an earlier claim of ours is
+                // recognised by the command the ProgId held on entry.
+                if (current is null or { Length: 0 } || IsOurCommand(current, previous))
                 {
                     magnet.SetValue(string.Empty, "URL:Magnet link");
                     // An empty URL Protocol value is what marks the key as a URL scheme handler.
@@ -146,9 +156,9 @@
         {
             if (choice?.GetValue("ProgId") is string chosen) return chosen == ProgId;
         }
-        // No recorded choice: the scheme's own open command tells whether it points at us.
-        using var command = Registry.ClassesRoot.OpenSubKey($@"{scheme}\shell\open\command");
-        return command?.GetValue(string.Empty) is string open && open.Contains("Privilix.exe", StringComparison.OrdinalIgnoreCase);
+        // No recorded choice: the scheme's own open command tells whether it points at us, and
+        // our ProgId holds the command that was registered last.
+        return OpenCommand(scheme) is string open && IsOurCommand(open, OpenCommand(ProgId));
     }
 
     private static string? ClassDefault(string ext)
@@ -157,6 +167,42 @@
         return key?.GetValue(string.Empty) as string;
     }
 
+    /// <summary>The open command registered for a scheme or ProgId; null when there is none.</summary>
+    private static string? OpenCommand(string name)
+    {
+        using var key = Registry.ClassesRoot.OpenSubKey($@"{name}\shell\open\command");
+        return key?.GetValue(string.Empty) as string;
+    }
+
+    /// <summary>
+    /// Whether an open command launches this program: either it is the very command registered for our ProgId, or the
+    /// executable it starts has the file name we ship under.
+    /// </summary>
+    private static bool IsOurCommand(string command, string? registered)
+    {
+        // An empty command launches nothing, even if the registered one is empty too.
+        if (command.Length == 0) return false;
+        if (string.Equals(command, registered, StringComparison.OrdinalIgnoreCase)) return true;
+        // Only the executable counts: another program may well name ours among its arguments.
+        return string.Equals(Path.GetFileName(ExecutableOf(command)), ExecutableName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>The executable part of a command line, without its quotes and arguments.</summary>
+    private static string ExecutableOf(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var close = text.IndexOf('"', 1);
+            return close < 0 ? text[1..] : text[1..close];
+        }
+        // An unquoted path may contain spaces, so it runs up to the extension and not to the
+        // first space.
+        const string extension = ".exe";
+        var end = text.IndexOf(extension, StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? text.Split(' ', 2)[0] : text[..(end + extension.Length)];
+    }
+
     /// <summary>The Settings app, on the page where XeroGent can be chosen for each type.</summary>
     public static void OpenDefaultApps()
     {
